The menu keeps a snapshot of the player's level, XP and virtual money so that later screens can show what changed, but using it is awkward. Before the first snapshot all three values read 0, and nothing says whether a snapshot was ever taken, so a comparison can show a brand-new "gain" of the player's whole level. There is also no way to drop the snapshot, and every screen has to work out the differences against the current save by itself. The snapshot should say whether it is held, be clearable, and report the level, XP and money changes since it was taken.

Today the snapshot is three plain auto-properties, PlayerWasLevel, PlayerHadXP and PlayerHadMonies, and RecordPlayerState, which copies playerLevel, exp and virtualMoney from SaveManager.PlayerSaveInfo into them. Nothing else in this area touches them. The comment on RecordPlayerState promises that the values stay put until the next call, even if the save changes.

The weakness is the state before the first RecordPlayerState call. The three properties are static ints with no initialiser, so they read 0. A screen that wants to show "you went from level X to level Y" has no way to tell an untaken snapshot from a real one. For a level-6 player, current level minus PlayerWasLevel gives 6 instead of "nothing to report". The same applies to money: with 250 in the save and no snapshot, the difference reads as +250.

The second gap is that a snapshot, once taken, cannot be withdrawn. After a reward screen has used it, the old values stay around and the next screen that looks at them may compare against a stale point. The only way out is to write the three public setters back to 0 by hand, and that still leaves the "is it real?" question unanswered.

The third is repetition. Every consumer has to reach into SaveManager.PlayerSaveInfo itself and subtract. That is exactly the job this class took on when it chose to hold the snapshot, so the differences belong next to it.

I will add a HasRecordedPlayerState flag with a private setter. RecordPlayerState sets it to true after copying the three values. A new ClearRecordedPlayerState sets the three properties back to 0 and the flag to false, which returns everything to the state it has before any snapshot. On top of that come LevelsGainedSinceRecord, XPChangeSinceRecord and MoniesChangeSinceRecord, read-only properties that return the current save value minus the recorded one, or 0 when no snapshot is held. PlayerStateChangedSinceRecord is true when any of the three is non-zero. It inherits the "0 without a snapshot" rule, so it is false when nothing is recorded.

I considered making the snapshot nullable, or turning the three properties into nullable ints. That would break any caller that reads PlayerWasLevel as an int today, and these properties are public statics that other screens probably use. A separate flag keeps every existing read and write compiling and returning the same value. The public setters on the three properties stay as they are. The flag only follows RecordPlayerState and ClearRecordedPlayerState, and the doc comment says that a direct write does not change it. Gating the setters would change behaviour callers may depend on.

For XP I call the property a "change", not a gain. I do not know how exp is counted in the save. If it restarts each level, the raw difference can be negative after a level-up. So the property returns the plain difference of the stored values and its comment says so, rather than claiming a gain it cannot guarantee. Money is named the same way, and its comment notes that spending makes it negative. Level is the one value where "gained" is the honest word, and even that is just a subtraction.

Here is one example. RecordPlayerState runs with level 5, exp 120 and money 300, and the save later holds level 6, exp 40 and money 250. Today a caller gets PlayerWasLevel 5, PlayerHadXP 120 and PlayerHadMonies 300 and must subtract by itself. With the new lines the same three properties still read 5, 120 and 300. LevelsGainedSinceRecord gives 1, XPChangeSinceRecord gives -80, MoniesChangeSinceRecord gives -50, and PlayerStateChangedSinceRecord is true. In a second case nothing was ever recorded and the save holds level 6. Today PlayerWasLevel reads 0, and a naive difference reports 6. Now HasRecordedPlayerState is false, LevelsGainedSinceRecord returns 0 and PlayerStateChangedSinceRecord is false.

There are some edge cases. Calling ClearRecordedPlayerState without a snapshot is harmless, because it writes the same zeros and false that are already there. Calling RecordPlayerState twice simply moves the snapshot forward, which is the current behaviour plus the flag staying true. The difference properties read SaveManager.PlayerSaveInfo on every access, just as RecordPlayerState does, so they show the live save. That is what "since record" means. It also matches the existing comment that the snapshot itself keeps its values when the save changes. playerLevel, exp and virtualMoney are already assigned straight into int properties, so subtracting the int snapshot from them yields an int without new conversions.

Some comments become false or incomplete. The RecordPlayerState summary says the values last "until the next call", which is no longer the only way they change, so it now also names ClearRecordedPlayerState and mentions the flag. The header comment at the top of the class lists the snapshot among the cross-scene values, and I extend that phrase to say it can be compared with the current save or cleared. I also put a summary on the three existing properties explaining that they read 0 before a snapshot and that the flag tells the cases apart. I do not touch GrantedXP. Its meaning is set elsewhere (UI_MainController resets it to 0), and it is a separate value, not part of this snapshot.

No caller needs to change. PlayerWasLevel, PlayerHadXP, PlayerHadMonies and RecordPlayerState keep their names, types and results. Everything new is additive, so the existing uses of MenuManager compile and behave as before.

A test should pin down four things. Before any record, HasRecordedPlayerState is false and all three change properties return 0, whatever the save holds. After RecordPlayerState with a known save, changing the save values produces exactly the differences above, including negative XP and money. After ClearRecordedPlayerState, the three stored properties read 0, the flag is false and the changes are 0 again. Finally, writing PlayerWasLevel directly leaves HasRecordedPlayerState unchanged.

@@ -3,9 +3,9 @@
  * itself through RegisterUiController, and most static methods here simply forward to it. Message,
  * wait and choice dialogs instead go to a single info panel that is created from a prefab on first
  * use. The class also holds static values that survive scene changes, such as the skip target, a
- * snapshot of the player's level, XP and money, several mode flags, and items queued for later
- * reward or medal panels. The singleton instance supplies the prefab references and holds the
- * created info panel.
+ * snapshot of the player's level, XP and money that can be compared with the current save or
+ * cleared, several mode flags, and items queued for later reward or medal panels. The singleton
+ * instance supplies the prefab references and holds the created info panel.
  */
 using System;
 using System.Collections;
@@ -70,20 +70,78 @@
 
     static public string FavoriteStorePanel { get; set; }
 
+    /// <summary>
+    /// Level, XP and virtual money as they were at the last RecordPlayerState call. They read 0
+    /// before any snapshot is taken, which their values alone cannot tell apart from a real
+    /// snapshot; HasRecordedPlayerState tells the two cases apart.
+    /// </summary>
     static public int PlayerWasLevel { get; set; }
     static public int PlayerHadXP { get; set; }
     static public int PlayerHadMonies { get; set; }
 
     /// <summary>
+    /// True once RecordPlayerState has run and until ClearRecordedPlayerState is called. Writing
+    /// the PlayerWas/PlayerHad properties directly does not change it.
+    /// </summary>
+    static public bool HasRecordedPlayerState { get; private set; }
+
+    /// <summary>
     /// Copies level, XP and virtual money from the current save into the PlayerWas/PlayerHad
-    /// properties. These keep their values until the next call, even if the save changes
-    /// afterwards.
+    /// properties and marks the snapshot as recorded. These keep their values until the next call
+    /// or until ClearRecordedPlayerState, even if the save changes afterwards.
     /// </summary>
     static public void RecordPlayerState()
     {
         PlayerWasLevel = SaveManager.PlayerSaveInfo.playerLevel;
         PlayerHadXP = SaveManager.PlayerSaveInfo.exp;
         PlayerHadMonies = SaveManager.PlayerSaveInfo.virtualMoney;
+        HasRecordedPlayerState = true;
+    }
+
+    /// <summary>
+    /// Drops the snapshot: the PlayerWas/PlayerHad properties go back to 0 and the change
+    /// properties below report no change until RecordPlayerState is called again.
+    /// </summary>
+    static public void ClearRecordedPlayerState()
+    {
+        PlayerWasLevel = 0;
+        PlayerHadXP = 0;
+        PlayerHadMonies = 0;
+        HasRecordedPlayerState = false;
+    }
+
+    /// <summary>
+    /// Current level minus the recorded one, or 0 when no snapshot is held.
+    /// </summary>
+    static public int LevelsGainedSinceRecord
+    {
+        get { return HasRecordedPlayerState ? SaveManager.PlayerSaveInfo.playerLevel - PlayerWasLevel : 0; }
+    }
+
+    /// <summary>
+    /// Current exp minus the recorded exp, or 0 when no snapshot is held. This is the plain
+    /// difference of the stored values, so it follows however exp is counted in the save.
+    /// </summary>
+    static public int XPChangeSinceRecord
+    {
+        get { return HasRecordedPlayerState ? SaveManager.PlayerSaveInfo.exp - PlayerHadXP : 0; }
+    }
+
+    /// <summary>
+    /// Current virtual money minus the recorded amount, or 0 when no snapshot is held; it is
+    /// negative when money was spent.
+    /// </summary>
+    static public int MoniesChangeSinceRecord
+    {
+        get { return HasRecordedPlayerState ? SaveManager.PlayerSaveInfo.virtualMoney - PlayerHadMonies : 0; }
+    }
+
+    /// <summary>
+    /// True when a snapshot is held and any of level, exp or virtual money differs from it.
+    /// </summary>
+    static public bool PlayerStateChangedSinceRecord
+    {
+        get { return LevelsGainedSinceRecord != 0 || XPChangeSinceRecord != 0 || MoniesChangeSinceRecord != 0; }
     }
 
     static public bool HasVintageEffect { get; set; }
